When a scope is created from a MethodBase, only the bare method name goes into the trace label. The code itself admits the drawback: every overload of a method writes the same "Début"/"Fin" pair under the same name. When several overloads run in the same domain, their traces cannot be told apart.

I would like an opt-in choice at construction that makes those labels carry the method's parameter types, in a readable form that includes generic arguments. Existing loggers must keep writing exactly the labels they write today, so stored traces and anything that searches them stay consistent.

Today `GetInstance(LogType, MethodBase)` reduces the method to `methodBase.Name` and passes it on to the string overload. That label becomes the `functionName` for the opening trace, the closing trace and every message the scope logs. The comment above the call says what follows from this: overloads of the same method produce identical labels. The logger keeps no other detail about the method, so nothing downstream can separate them.

Take two methods, `Save(int id)` and `Save(string name)`. Each asks for a scope through the `MethodBase` overload. Both currently trace under "Save", so storage gets two "Début" rows and two "Fin" rows with the same label. When the calls interleave, nothing shows which closing trace belongs to which call. With the new option on, the labels become "Save(Int32)" and "Save(String)". A parameterless method gets "Save()".

I want this to be opt-in, not a new default. The label is what `ILogStorage` receives as `functionName`, and it is probably what people filter on. Quietly changing "Save" to "Save(Int32)" for every existing logger would break those searches and split one function's history in two. So the current two-argument constructor stays and chains to a new three-argument constructor with `includeParameterTypes` set to false. Code that constructs a `BasicLogger` today keeps exactly the same behaviour. The string-based `GetInstance` is untouched: a caller who passes a name explicitly has already chosen the label.

One alternative the code suggests is letting callers build the richer label themselves and pass it to the string overload. That pushes the same formatting into every call site, and it would drift. Another is to always append `methodBase.DeclaringType`. That answers a different question: it separates classes, not overloads. It would also lengthen every label, even for unique method names. Putting the choice at construction fits the file's design, because the domain is fixed the same way and each scope just inherits it.

The formatting sits in a private `BuildLabel` method that reads the flag and either returns the plain name or appends the parameter list. `ParameterInfo.ParameterType.Name` alone is not enough. For `List<int>` and `List<string>` it returns "List`1" in both cases, so overloads that differ only in a generic argument would still collide. A small static `FormatTypeName` therefore strips the backtick arity and recurses into `GetGenericArguments`, so those become "List<Int32>" and "List<String>". It also handles by-ref and array types through their element type. A `ref List<int>` parameter reports `IsGenericType` as false and a name of "List`1&", and an array of generics has the same problem. Recursing on `GetElementType()` gives "List<Int32>&" and "List<Int32>[]". For arrays the rank is kept with commas, so `int[,]` becomes "Int32[,]" and stays distinct from "Int32[]". Pointer types are not special-cased and keep their raw name, which is acceptable for a trace label.

The tick check in `FormatTypeName` only trims when a backtick is present. Some generic nested types report `IsGenericType` without having one in their own `Name`, and for those the name is used as is, followed by the argument list. The `ref` and `out` modifiers both show up as "&". That is fine, because C# does not allow overloads that differ only between `ref` and `out`. Parameter names are deliberately left out: they cannot distinguish overloads, and they would make labels change whenever someone renames a parameter.

The work touches five places. The header comment needs a sentence about the new option. `using System.Linq;` is needed for `Select`. There is a new field and a constructor pair. The `MethodBase` overload and its comment change; the old comment would no longer be true once the option exists, so it now says the collision is the default behaviour, not a fixed fact. The last place is the static type formatter, placed next to the other instance members. The "Début" and "Fin" texts, the trace levels and the storage calls do not change. `Trace` and both `Log` methods still forward `_domain` and the label exactly as before.

Tests should pin several things. A logger built with the two-argument constructor must still pass "Save" for both overloads. With the flag on, the two `Save` overloads must produce different labels, specifically "Save(Int32)" and "Save(String)". A parameterless method must give "Save()". A `List<int>` parameter must render as "List<Int32>", a `ref int` parameter as "Int32&", and `int[,]` as "Int32[,]". A fake `ILogStorage` that records `functionName` is enough to check all of these through the opening trace written in the scope constructor.

@@ -3,9 +3,11 @@
  * trace entry and exit. A scope sends its messages back through the parent logger under the
  * function name it was created with, and every storage call passes the domain fixed at
  * construction. Callers should dispose each scope, for example with a using block, to get the
- * closing trace.
+ * closing trace. When asked to at construction, scopes created from a MethodBase label their
+ * traces with the parameter types as well as the method name, so overloads can be told apart.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace NorleVio.Infrastructure.Logging
@@ -14,11 +16,18 @@
     {
         private readonly LogDomain _domain;
         private readonly ILogStorage _storage;
+        private readonly bool _includeParameterTypes;
 
         public BasicLogger(LogDomain domain, ILogStorage storage)
+            : this(domain, storage, false)
+        {
+        }
+
+        public BasicLogger(LogDomain domain, ILogStorage storage, bool includeParameterTypes)
         {
             _domain = domain;
             _storage = storage;
+            _includeParameterTypes = includeParameterTypes;
         }
 
         public ILoggerInstance GetInstance(LogType level, string currentFunctionName)
@@ -28,9 +37,21 @@
 
         public ILoggerInstance GetInstance(LogType type, MethodBase methodBase)
         {
-            // Only the method's name is kept, so overloads of the same method produce identical
-            // trace labels.
-            return GetInstance(type, methodBase.Name);
+            // By default only the method's name is kept, so overloads of the same method produce
+            // identical trace labels. With parameter types enabled, each overload gets its own label.
+            return GetInstance(type, BuildLabel(methodBase));
+        }
+
+        private string BuildLabel(MethodBase methodBase)
+        {
+            if (!_includeParameterTypes)
+            {
+                return methodBase.Name;
+            }
+
+            var parameterTypes = methodBase.GetParameters()
+                .Select(p => FormatTypeName(p.ParameterType));
+            return methodBase.Name + "(" + string.Join(", ", parameterTypes) + ")";
         }
 
         public void Trace(LogType level, string functionName, string message)
@@ -46,6 +67,32 @@
         public void Log(LogType type, string functionName, Exception ex, string additionalMessage = null)
         {
             _storage.LogLevelException(_domain, type, functionName, ex, additionalMessage);
+        }
+
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                return FormatTypeName(type.GetElementType()) + "&";
+            }
+
+            if (type.IsArray)
+            {
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(FormatTypeName)) + ">";
         }
 
         private class BasicLoggerInstance : ILoggerInstance, IDisposable
